A badge panel decides once, when it is built, whether to show the badge description or the "Level up to get this badge!" hint, and never looks again. Panels are built ahead of time and cycled through their enter and exit states over and over. So a player who earns a badge while the panels exist keeps seeing the locked hint for it until new panels are built. Each panel should show the right text for the player's current unlock state every time it slides into view. Other code should also be able to ask a panel to bring its text up to date.

Right now the constructor builds a local LabelView, checks FTModel.Player.IsUnlocked(badge) once, and sets the text to either BadgeModel.GetDescription(m_badge) or the literal "Level up to get this badge!". The comment above that branch says plainly that the text does not follow later unlocks. Once the constructor returns, the panel has no reference to the label. Nothing can change its text without digging through the subviews.

That would be harmless if panels were short-lived, but they are not. EnterState sends GONE straight back to SETUP so the same panel can cycle again, and elsewhere in the program panels are built in a batch, one per BadgeType, by casting an index. So the same object is shown many times, and the unlock state it reflects is whatever held at construction. Take a badge that is locked when the panels are made and is unlocked later while they still exist. Every later pass through ENTERING still shows "Level up to get this badge!". With the new behaviour, the next ENTERING after the unlock re-reads IsUnlocked, finds true, and the panel slides in with BadgeModel.GetDescription for that badge.

The first step is to keep the label as a member, m_description, so the panel can reach it again. I am adding a public LabelView field next to m_bg and m_badge_icon, in the same style as the other view fields. The constructor then fills in this field instead of a local. The Frame, TextAnchor, Font, LineBreakMode and TextColor assignments stay the same. I keep the text being set right after the Frame, before the font and wrapping are set, as it is today. That way the order of property assignments on the label does not change, in case LabelView does any work when those properties are set.

Next, the choice between description and hint moves into one place. A static DescriptionFor(badge, unlocked) returns the description when unlocked and the hint otherwise. The hint literal becomes a constant, LOCKED_TEXT, with the same text, so the string shown to players stays exactly the same. RefreshDescription reads IsUnlocked for m_badge, compares it with a new m_unlocked field that records what the label is currently showing, and only writes Text when they differ. It returns whether it changed anything, which gives callers a cheap way to know whether the panel's look moved.

There is one edge case in that comparison. m_unlocked starts as false by default, so for a badge that is locked at construction a plain refresh would see no change and never write any text at all. So the constructor uses a private overload that forces the write the first time. The public no-argument RefreshDescription always compares. I considered just re-running the old if/else every time instead of tracking m_unlocked. It is simpler, but it pushes a Text assignment onto the label on every entry even when nothing changed, and it leaves no way to report whether the text changed. Tracking the shown state costs one bool and makes the refresh idempotent.

Where to call it from the state machine is the real design decision. SETUP looks natural because GONE loops back to it. But SETUP is also the state the constructor sets at its end, right after the forced refresh, so a refresh there would be redundant on the first pass. It would also run while the panel is out of view, possibly long before the panel is shown again. ENTERING is the moment the panel starts coming on screen, and it already resets m_skipping there. Refreshing in ENTERING means the text matches the player's state at the moment it becomes visible. I put the refresh next to that reset.

I also thought about refreshing in IDLE so a panel already on screen picks up an unlock at once. That would change the text under the player's eyes partway through the slide cycle, and IDLE is likely entered once per pass anyway, so it gains little over ENTERING. The public RefreshDescription covers that case: code that grants a badge while a panel is on screen can call it directly. A state-machine hook should not guess at it.

Callers are not affected. The two constructors keep their signatures, so building a panel from a cast index still works and, at construction, shows the same text as before. m_badge, m_skipping, m_tsm and the existing views keep their names and types. ToString and Print, which dump m_tsm, are untouched. The only behaviour a caller would notice is that text now follows unlocks on entry, plus the new public members: m_description, m_unlocked, LOCKED_TEXT, RefreshDescription and DescriptionFor.

The badge icon is built with a fixed set of arguments, including a false at the end. I am leaving it alone. It already takes the badge itself, and I cannot tell from here whether that flag has anything to do with locking. Changing it on a guess would be worse than leaving it. If the icon turns out to need the same treatment, that is a separate, follow-up change.

The header comment currently says the label gives the description or the hint, and that EnterState clears the skipping flag on entry and exit and sends GONE back to SETUP. Both need updating. After this change EnterState also re-reads the unlock state on ENTERING, and the comment in the constructor about the check being made only once becomes false. I am rewriting both comments to say what the code now does, rather than leaving them behind as stale history.

A test should pin down a few things. A panel built for a locked badge shows LOCKED_TEXT. After the player unlocks that badge and the panel is moved through GONE and back to ENTERING, the label shows BadgeModel.GetDescription for it and m_unlocked is true. A second RefreshDescription with no change returns false. A refresh right after an unlock, with no state change, returns true and updates the text. It is also worth checking that a badge unlocked at construction shows its description straight away, since that path goes through the forced first write too.

FTModel.Player being null is not handled today, and it is not handled here either. The refresh touches the player exactly as the constructor already did. It just does so again on each entry, so the panel holds no more risk than it already did. I keep the state-machine wiring as it is, with the delegate hooked up before the first State assignment. Since m_description is assigned and filled in before that point, the SETUP pass from the constructor sees a fully formed label.

@@ -1,9 +1,11 @@
 /*
  * Shows one badge as a slider panel: a background image, the badge icon, and a word-wrapped label.
  * The label gives the badge description when the player has the badge unlocked, and a level-up
- * hint otherwise. A TSM drives the view through SETUP, ENTERING, IDLE, EXITING and GONE via
- * EnterState. EnterState clears the skipping flag on entry and exit and sends GONE back to SETUP,
- * so the panel can cycle again.
+ * hint otherwise. The unlock state is read again every time the panel enters view, and can be
+ * re-read at any time with RefreshDescription, so the label follows badges earned after the
+ * panel was built. A TSM drives the view through SETUP, ENTERING, IDLE, EXITING and GONE via
+ * EnterState. EnterState refreshes the label and clears the skipping flag on entry, clears the
+ * skipping flag on exit, and sends GONE back to SETUP, so the panel can cycle again.
  */
 using System.Text;
 using UnityEngine;
@@ -19,16 +21,20 @@
 	public const float DESCRIPTION_X = 33, DESCRIPTION_Y = 1;
 	public const float DESCRIPTION_WIDTH = 144;
 	
+	public const string LOCKED_TEXT = "Level up to get this badge!";
+	
 	// MEMBERS
 	public static Vector2 AREA = new Vector2(WIDTH,HEIGHT);
 	
 	public TSM<BaseState>		m_tsm;
 	public BadgeType		m_badge;
 	public bool			m_skipping;
+	public bool			m_unlocked;	// unlock state the label currently shows
 	
 	// VIEWS
 	public GUIView			m_bg;
 	public BadgeIconView	m_badge_icon;
+	public LabelView		m_description;
 
 
 	public BadgePanelView () : this(BadgeType.DEBUG) {}
@@ -46,16 +52,15 @@
 		AddSubview(m_badge_icon);
 
 		// Description
-		LabelView lbl = new LabelView();
-		lbl.Frame = new Rect(DESCRIPTION_X,DESCRIPTION_Y,DESCRIPTION_WIDTH,HEIGHT);
-		// Checked once at construction, so the text does not follow later unlocks.
-		if (FTModel.Player.IsUnlocked(badge)) lbl.Text = BadgeModel.GetDescription(m_badge);
-		else lbl.Text = "Level up to get this badge!";
-		lbl.TextAnchor = GUIAnchor.LeftCenter;
-		lbl.Font = GUIFont.Load("font.helvetica_naked_32pt");
-		lbl.LineBreakMode = GUILineBreakMode.WordWrap;
-		lbl.TextColor = Colours.MENU_BROWN;
-		AddSubview(lbl);
+		m_description = new LabelView();
+		m_description.Frame = new Rect(DESCRIPTION_X,DESCRIPTION_Y,DESCRIPTION_WIDTH,HEIGHT);
+		// Forced so the first text is written whatever m_unlocked starts as; ENTERING re-reads it later.
+		RefreshDescription(true);
+		m_description.TextAnchor = GUIAnchor.LeftCenter;
+		m_description.Font = GUIFont.Load("font.helvetica_naked_32pt");
+		m_description.LineBreakMode = GUILineBreakMode.WordWrap;
+		m_description.TextColor = Colours.MENU_BROWN;
+		AddSubview(m_description);
 		
 		// TSM: listen for state changes to this view
 		m_tsm = new TSM<BaseState>();
@@ -77,6 +82,8 @@
 			
 			// *** 2. ENTERING VIEW
 			case BaseState.ENTERING:
+				// Pick up badges unlocked since the panel was last shown.
+				RefreshDescription();
 				m_skipping = false;
 				break;
 			
@@ -96,6 +103,32 @@
 		}
 	}
 
+	// DESCRIPTION METHODS
+	/// <summary>
+	/// Re-reads the player's unlock state for this badge and updates the label to match.
+	/// Returns true when the label text changed.
+	/// </summary>
+	public bool RefreshDescription () {return RefreshDescription(false);}
+	
+	private bool RefreshDescription (bool force)
+	{
+		bool unlocked = FTModel.Player.IsUnlocked(m_badge);
+		if (!force && unlocked == m_unlocked) return false;
+		
+		m_unlocked = unlocked;
+		m_description.Text = DescriptionFor(m_badge, unlocked);
+		return true;
+	}
+	
+	/// <summary>
+	/// The label text for a badge: its description when unlocked, the level-up hint otherwise.
+	/// </summary>
+	public static string DescriptionFor (BadgeType badge, bool unlocked)
+	{
+		if (unlocked) return BadgeModel.GetDescription(badge);
+		return LOCKED_TEXT;
+	}
+
 	/// <summary>
 	/// Called on the Tweener type itself, not on this panel's own tweener.
 	/// </summary>
